The Bus Manager model objects accept values that can never describe a real bus layout. A contained PDU can get a negative offset in its container, a header type or byte order outside the defined enum values, a selector below the "not multiplexed" marker -1, a negative time domain ID or array byte count, and a linear scaling with a NaN or infinite factor or offset. Such values get stored without complaint and only surface later as wrong decoding or instrumentation. Out-of-range values should be rejected where they enter the model, with an argument error that names the offending value.

Most of these types are plain carriers. The converter fills them from the bus description and the mapping file, and every property stores whatever it is given. That is fine for names and identifiers. But a few members have a value range that follows from what they mean, and today nothing enforces it. The model is where the converter's output becomes something the rest of the program trusts, so that is where a bad value should stop.

Start with `ContainerPduInfo`. Its offset constructor assigns `Offset = offset` for any `int`. An offset is a byte position inside the container PDU, so a negative one has no meaning. With `new ContainerPduInfo(-4)`, `Offset` is -4 today, and whatever lays out the contained PDU would read before the start of the container. The header-type constructor stores any `ContainerIpduHeaderType`, including a cast integer that matches no member. A later switch over the header type would then fall through to its default branch without anyone noticing. Both constructors should throw `ArgumentOutOfRangeException`, carrying the parameter name and the actual value.

The third constructor takes two optional header IDs, and I leave it alone. Both IDs are `uint?`, so they cannot be negative. Rejecting the case where both are null is tempting, but the converter hands through whatever long and short header it finds. It may well pass two nulls for a PDU without headers, and throwing there would change what existing imports produce. The import test builds a short-header PDU with a null long header, and that must keep working whatever I decide.

`BmCommunicationMatrix.ContainerIPduHeaderByteOrder` is an auto-property of an enum type and has the same weakness as the header type. I turn it into a property with a backing field and a setter that checks `Enum.IsDefined`. The getter stays as it is, and so does the default of the field. I validate only what is assigned, so a matrix that never gets a byte order behaves exactly as before.

`BmMessage.SwitchCode` is documented as "the selector value of a multiplexed sub-PDU, or -1", and it defaults to -1. So -1 is the marker for "not multiplexed". Selector values themselves are non-negative, which leaves anything below -1 as neither a selector nor the marker. Setting `SwitchCode = -2` stores -2 today, and a consumer that tests for `>= 0` or `== -1` gets neither answer. The setter should accept -1 and every non-negative value and reject the rest. I extend the doc comment to say so.

`BmGlobalTimeDomain.DomainId` and `BmPhysicalArraySignal.NumberOfBytes` are both counts or identifiers that cannot be negative. Both classes use primary constructors. That does not stop a property from having an explicit backing field, so each gets a field and a guarded setter. For `NumberOfBytes` I allow zero: an empty string or byte field is unusual but not contradictory. For `DomainId` I only reject negatives. Any upper bound would depend on the protocol, and this model does not know it.

`LinearScalingInfo` is documented as physical = raw * Factor + Offset. Its constructor copies both doubles into the base `ScalingInfo`. With `new LinearScalingInfo(double.NaN, 0.0)` every physical value becomes NaN. With an infinite factor every non-zero raw value becomes infinite. Neither is a scaling a description can legitimately mean. The constructor should check `double.IsFinite` for both arguments before assigning them. I considered also rejecting a zero factor, since it makes the scaling impossible to invert. But a constant signal is at least expressible, and I cannot rule out that real descriptions contain one, so I keep to non-finite values. The one known caller passes 1.0 and 0.0, which stays valid.

Where does the check belong? The obvious alternative is the converter, which builds these objects. But `ContainerPduInfo` and `LinearScalingInfo` are immutable after construction, and the settable properties are written from several places: the PDU creation, the mapping file update, and probably more. Checking at the single point of entry covers every writer at once. It also keeps the rule next to the doc comment that states the meaning.

Why `ArgumentOutOfRangeException` and not something broader? The base classes the file extends do their own validation elsewhere, and no exception style of this file's own exists to follow. An argument exception with the actual value is what a caller catching conversion errors can report most usefully. For a setter the parameter name is `value`, which is what `nameof(value)` gives, and the message text says which property it was.

None of this changes the shape of the types. Property names, types and getters stay the same, and the `ContainerPduInfo` constructors keep their signatures. Callers that read `ContainerPduInfo.HeaderType` or `HeaderIdShortHeader`, like the import test, see exactly what they saw before. The converter's `pdu.Configured = true` and `pdu.ProtocolType = ...` assignments do not touch any guarded member. The only observable difference is an exception where an invalid value used to be stored silently.

One risk is that the converter today writes a value that is now rejected, for example a switch code it derives by subtraction. That still has to be checked in the converter. If it happens, the import now fails with a precise message instead of producing a layout with a broken selector, which I consider the better outcome.

Each rule needs a test. `new ContainerPduInfo(0)` succeeds and `new ContainerPduInfo(-1)` throws. `new ContainerPduInfo((ContainerIpduHeaderType)999)` throws, while `ContainerIpduHeaderType.Short` still works. `SwitchCode` accepts -1 and 0 and rejects -2. `DomainId` and `NumberOfBytes` accept 0 and reject -1. `LinearScalingInfo` throws for NaN and for positive and negative infinity in either argument, and still accepts (1.0, 0.0).

For the byte order, assigning an undefined value should throw and leave the previously assigned value in place. The field is only written after the check passes, so that holds naturally.

@@ -90,7 +90,25 @@
 
         public bool Active { get; set; }
 
-        public ContainerIPduHeaderByteOrder ContainerIPduHeaderByteOrder { get; set; }
+        private ContainerIPduHeaderByteOrder containerIPduHeaderByteOrder;
+
+        /// <summary>
+        /// The byte order of the headers in the container PDUs of the cluster.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined byte order.</exception>
+        public ContainerIPduHeaderByteOrder ContainerIPduHeaderByteOrder
+        {
+            get => containerIPduHeaderByteOrder;
+            set
+            {
+                if (!Enum.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The container PDU header byte order is not defined.");
+                }
+
+                containerIPduHeaderByteOrder = value;
+            }
+        }
     }
 
     /// <summary>
@@ -161,17 +179,29 @@
 
     /// <summary>
     /// The header of a contained PDU in its container: the header type of a container, or the offset or header IDs
-    /// of a contained PDU.
+    /// of a contained PDU. Header types must be defined values and offsets must not be negative.
     /// </summary>
     public class ContainerPduInfo
     {
+        /// <exception cref="ArgumentOutOfRangeException">The header type is not a defined value.</exception>
         public ContainerPduInfo(ContainerIpduHeaderType headerType)
         {
+            if (!Enum.IsDefined(headerType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerType), headerType, "The container PDU header type is not defined.");
+            }
+
             HeaderType = headerType;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
         public ContainerPduInfo(int offset)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of a contained PDU must not be negative.");
+            }
+
             Offset = offset;
         }
 
@@ -229,10 +259,25 @@
 
         public ContainerPduInfo ContainerPduInfo { get; set; }
 
+        private int switchCode = -1;
+
         /// <summary>
         /// The selector value of a multiplexed sub-PDU, or -1.
         /// </summary>
-        public int SwitchCode { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int SwitchCode
+        {
+            get => switchCode;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The switch code must be a non-negative selector value or -1.");
+                }
+
+                switchCode = value;
+            }
+        }
     }
 
     public class BmGeneralPurposeMessage : BmMessage, IBmGeneralPurposeMessage
@@ -248,7 +293,25 @@
 
     public class BmGlobalTimeDomain(string name, object parent) : BmNamedObject(parent, name), IBmGlobalTimeDomain
     {
-        public int DomainId { get; set; }
+        private int domainId;
+
+        /// <summary>
+        /// The ID of the time domain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DomainId
+        {
+            get => domainId;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The global time domain ID must not be negative.");
+                }
+
+                domainId = value;
+            }
+        }
     }
 
     public class BmSignalGroup : BmNamedObject, IBmSignalGroup
@@ -274,7 +337,25 @@
     /// </summary>
     public class BmPhysicalArraySignal(string name, object parent) : BmPhysicalSignal(name, parent)
     {
-        public long NumberOfBytes { get; set; }
+        private long numberOfBytes;
+
+        /// <summary>
+        /// The length of the array in bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long NumberOfBytes
+        {
+            get => numberOfBytes;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bytes of an array signal must not be negative.");
+                }
+
+                numberOfBytes = value;
+            }
+        }
     }
 
     /// <summary>
@@ -297,12 +378,23 @@
     }
 
     /// <summary>
-    /// Scaling of a raw value: physical = raw * Factor + Offset.
+    /// Scaling of a raw value: physical = raw * Factor + Offset. Factor and offset must be finite numbers.
     /// </summary>
     public class LinearScalingInfo : ScalingInfo
     {
+        /// <exception cref="ArgumentOutOfRangeException">The factor or the offset is NaN or infinite.</exception>
         public LinearScalingInfo(double factor, double offset)
         {
+            if (!double.IsFinite(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scaling factor must be a finite number.");
+            }
+
+            if (!double.IsFinite(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The scaling offset must be a finite number.");
+            }
+
             Factor = factor;
             Offset = offset;
         }
